Layout records point at their parents, and nothing stops two of them from ending up as each other's parent. Today such a loop is fatal: finding a location's root or checking it against the user's locked location can spin forever, and both the downward search and the orphan classification recurse until the process dies. These operations must always finish. A location with no root because of a loop should count as its own root, a loop must never make a location allowed, and records whose parents only lead back to themselves should be classified as orphans.

Four helpers here follow ParentEntityId links, and all of them assume the links form a tree. The stored data does not guarantee that: ParentEntityId is a plain nullable number, and two records can name each other. Once they do, no null parent and no missing record is ever reached, and those are the natural stops these walks depend on. The two climbing helpers then loop without end, and the two recursive ones overflow the stack, which in .NET cannot be caught and takes the whole process down.

In GetRootLocation, take location 7 with parent 3, where 3 has parent 5 and 5 has parent 3, all with matching records. The present loop goes 3, 5, 3, 5 and never leaves, because its condition only asks whether the current record has a parent. With the new lines the ids 3 and 5 are remembered, the second arrival at 3 is noticed, and the method returns 7. I choose the input id because the method already answers with it when there is no starting record, so "no root can be named" keeps one meaning. Returning whichever record the walk happened to stop on would depend on where the loop was entered.

I deliberately remember only the parent ids in that method, not the starting id. The climb accepts a single type for parents, while the starting record probably may be of another type, so a location 7 sitting under a parent record that also has EntityId 7 is conceivable. That case ends normally today if the parent is at the top, and it must keep doing so. A repeated parent id, on the other hand, runs the same lookup and finds the same record again, so it is a certain sign of a loop.

The upward IsLocationAllowed check is a do loop that ends with while (true). Every pass runs the same query for the current id and takes the first match, so meeting an id twice means the outcome can never change. Seeding a set with locId and continuing only while the next id is new gives the loop a real end, after which the answer is false. That is the right answer, since every id on the loop has by then been compared with the locked location. A null parent is still added once, finds no record and gives false inside the loop as before.

IsItemGridAllowed goes the other way, asking each child location whether it leads to the locked one. If 3 and 5 are each other's parent and the locked location is 9, the present code calls itself with 3, 5, 3, 5 until the stack runs out. With a shared set of searched ids, the second call for 3 returns false, so 5 and then 3 return false as well. Passing over an id that was already searched cannot hide a match, because its children are examined by the first visit. The comparison with the locked location stays ahead of the set, so a direct hit is unaffected.

NoteOrphans needs more care, because what it puts in orphans is probably deleted by the cleanup that calls it. It resolves an unknown parent by classifying that parent first. With record 1 under 2 and record 2 under 1, neither is in a dictionary yet, so each call starts another one. I keep the ids of the records on the chain being resolved and let the parent lookup pass over them. Record 1 then looks up 2, record 2 finds no parent other than the pending 1, and it is noted as an orphan. The false result makes 1 an orphan too.

The obvious alternative is to test on entry whether the record is already pending and call it an orphan. I prefer filtering the lookup because the second branch finds parents by EntityId without looking at the type. A record whose own EntityId equals its parent's could come up as its own parent merely because it is enumerated first. An entry test would condemn it, while the filtered lookup moves on to the real parent and classifies that one.

The same loose lookup leaves one limit. If some unrelated record shares the EntityId that closes a loop, it can be taken as the parent and the loop members may be kept. That errs towards keeping data, and the walking helpers now finish on such records anyway. Tightening the lookup by type would alter results for sound layouts, so I leave it.

Both new parameters are optional and trailing, so each outermost call begins with a fresh set and existing calls compile as they are. For NoteOrphans one set per outermost call is enough, since the recursion follows a single chain and never branches. For layouts without loops the filter excludes nothing that the lookup could have used, so the classification stays as it is.

Tests should pin down a two-record loop and a location that is its own parent for the root, locked-location and classification paths, plus a record hanging below a loop, which becomes an orphan along with it. They should also cover a location sharing its EntityId with its parent, with the location enumerated first, and confirm that it is accepted. An ordinary three-level chain should give the same root and the same lock decision as now.

@@ -426,7 +426,8 @@
         /// location types. It then climbs parent links, accepting only records of the second type.
         /// With no starting record the input id is returned. When a parent id has no matching
         /// record, that parent id is returned. For example, location 7 with parent 3, where 3 has
-        /// no record, yields 3.
+        /// no record, yields 3. When the parent links run in a circle there is no root, and the
+        /// input id is returned.
         /// </summary>
         public static long GetRootLocation(long locationId)
         {
@@ -434,9 +435,15 @@
             if (entity == null)
                 return locationId;
 
+            // Only parent ids are remembered. The starting record may be of the other type and
+            // share its EntityId with a parent without forming a circle.
+            var climbed = new HashSet<long>();
             while (entity.ParentEntityId.HasValue)
             {
                 long parentId = entity.ParentEntityId.Value;
+                if (!climbed.Add(parentId))
+                    return locationId;
+
                 entity = Get().FirstOrDefault(e => e.EntityId == parentId && e.Type == StringDecoder.Decode(-56719453));
                 if (entity == null)
                 {
@@ -472,11 +479,13 @@
         /// Climbs parent links from locId and returns true on reaching a record whose EntityId
         /// equals the locked location. For example, with locked location 3 and the chain 9, 5, 3,
         /// it returns true at 3. It returns false when the next id has no location record, which
-        /// includes a null parent at the top, since null equals no EntityId.
+        /// includes a null parent at the top, since null equals no EntityId. It also returns false
+        /// when the links lead back to an id already climbed.
         /// </summary>
         private static bool IsLocationAllowed(long locId)
         {
             long? id = locId;
+            var climbed = new HashSet<long?> { id };
             do
             {
                 var it = Get().Where(e => e.EntityId == id && (e.Type == StringDecoder.Decode(-56719534) || e.Type == StringDecoder.Decode(-56719453))).ToArray();
@@ -489,20 +498,28 @@
                     return true;
                 }
                 id = it[0].ParentEntityId;
-            } while (true);
+            } while (climbed.Add(id));
+
+            // The parent links run in a circle that does not contain the locked location.
+            return false;
         }
 
         /// <summary>
         /// Searches downward. It returns true when locId is the locked location or when any child
         /// location record leads to it recursively. A record with no children yields false through
-        /// Any.
-        /// </summary>
-        private static bool IsItemGridAllowed(long locId)
+        /// Any. The searched set holds the ids already visited by this search, so records that are
+        /// each other's parents are visited only once; the outermost call leaves it out.
+        /// </summary>
+        private static bool IsItemGridAllowed(long locId, HashSet<long> searched = null)
         {
             if (locId == BusinessDomain.LoggedInUser.LockedLocationId)
                 return true;
-            else
-                return Get().Where(e => e.ParentEntityId == locId && (e.Type == StringDecoder.Decode(-56719534) || e.Type == StringDecoder.Decode(-56719453))).Any(x => IsItemGridAllowed(x.EntityId));
+
+            searched = searched ?? new HashSet<long>();
+            if (!searched.Add(locId))
+                return false;
+
+            return Get().Where(e => e.ParentEntityId == locId && (e.Type == StringDecoder.Decode(-56719534) || e.Type == StringDecoder.Decode(-56719453))).Any(x => IsItemGridAllowed(x.EntityId, searched));
         }
 
         public static void CommitWarehouseTransfers<T>(Operation operation, System.ComponentModel.BindingList<T> details, bool autoProduce = true) where T : OperationDetail
@@ -725,10 +742,16 @@
         /// an orphan. Grid-like types find their parent by id, location-like types by EntityId. An
         /// unresolved parent is classified first; if it is accepted, control falls through to the
         /// final accept. Since the caller visits every record, some are classified more than once,
-        /// and the dictionaries keep the latest entry per key.
-        /// </summary>
-        static bool NoteOrphans(Entity[] entities, Dictionary<long, Entity> parents, Dictionary<long, Entity> orphans, Entity entity)
-        {
+        /// and the dictionaries keep the latest entry per key. The pending set holds the ids of the
+        /// records on the chain being resolved; the outermost call leaves it out. The parent
+        /// lookup passes over them, so records whose parents only lead back to themselves are
+        /// orphans.
+        /// </summary>
+        static bool NoteOrphans(Entity[] entities, Dictionary<long, Entity> parents, Dictionary<long, Entity> orphans, Entity entity, HashSet<long> pending = null)
+        {
+            pending = pending ?? new HashSet<long>();
+            pending.Add(entity.id);
+
             if (!entity.ParentEntityId.HasValue)
             {
                 // its a crumb
@@ -763,14 +786,14 @@
                 else
                 {
                     // parent not found in list of parents, look it up among all entities
-                    var newParent = entities.FirstOrDefault(e => e.id == parentId);
-                    // newParent == null: parent missing totally
+                    var newParent = entities.FirstOrDefault(e => e.id == parentId && !pending.Contains(e.id));
+                    // newParent == null: parent missing totally, or the chain leads back to itself
                     if (newParent == null)
                     {
                         orphans[entity.id] = entity;
                         return false;
                     }
-                    if (!NoteOrphans(entities, parents, orphans, newParent))
+                    if (!NoteOrphans(entities, parents, orphans, newParent, pending))
                     {
                         // parent found, but it is an orphan itself
                         orphans[entity.id] = entity;
@@ -795,14 +818,15 @@
                 else
                 {
                     // parent not found in list of parents, look it up among all entities
-                    var newParent = entities.FirstOrDefault(e => e.EntityId == parentId);
-                    // newParent == null: parent missing totally
+                    // EntityId may be shared, so a pending record must not hide the real parent
+                    var newParent = entities.FirstOrDefault(e => e.EntityId == parentId && !pending.Contains(e.id));
+                    // newParent == null: parent missing totally, or the chain leads back to itself
                     if (newParent == null)
                     {
                         orphans[entity.id] = entity;
                         return false;
                     }
-                    if (!NoteOrphans(entities, parents, orphans, newParent))
+                    if (!NoteOrphans(entities, parents, orphans, newParent, pending))
                     {
                         // parent found, but it is an orphan itself
                         orphans[entity.id] = entity;
